The external torque limitation panel on the speed control dialog always starts collapsed, even on a device where a torque limit selection other than 0 is set. Someone checking such a device can easily miss it. Open the panel when that selection becomes active, without fighting a user who collapses it.

The constructor sets IsExpanded to false on expandablePanelExternalTorqueLimitation. When a reading for 5030:3 arrives, the handler converts it, stores it in parameterValue0x5030Sub3 and calls SetSwitchState, but it never touches the panel. The dialog therefore knows the selection and still leaves the panel shut. I take 0 to mean that no special selection is in use; that is probably right, but it should be checked against the parameter description.

The constructor is too early to decide this, because no device value is available there, so the collapsed start stays. The handler is the right place, since it holds both the previous value and the new one. Opening the panel on every non-zero reading would be simpler, but results can probably arrive repeatedly, and each one would reopen a panel the user has just closed. I react only to the step from 0 to something else. That comparison has to happen before the cached value is overwritten. The cache starts at 0, so a non-zero first reading counts as such a step and no extra flag is needed.

Take a first reading of 2. Today the cache becomes 2, SetSwitchState runs and the panel stays collapsed. With the change the same steps run, and then the panel opens. A first reading of 0 leaves it collapsed, as now. If the user then closes the opened panel, another 2, or a change from 2 to 1, leaves it closed. Only a return to 0 followed by a non-zero value opens it again. A return to 0 does not collapse it, because someone may be working in it.

I open the panel after SetSwitchState, so the pictures are refreshed first. The constructor comment should also mention that the panel can open later. A test should pin down the first non-zero reading, a repeated reading after a manual collapse, and the sequence 0, 1, 0, 1 with a collapse in between.

@@ -34,7 +34,8 @@
         public SpeedControl()
         {
             this.InitializeComponent();
-            // The torque-limitation panel starts collapsed every time the control is built.
+            // The torque-limitation panel starts collapsed every time the control is built; the
+            // handler of 5030:3 opens it once the device reports a selection other than 0.
             expandablePanelExternalTorqueLimitation.IsExpanded = false;
         }
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -144,8 +145,18 @@
             }
             // Convert.ToUInt32 throws OverflowException for a negative number.
             uint parameterValue = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+            // Compare with the cached value before it is replaced. The cache starts at 0, so a first
+            // reading other than 0 counts as a change too. Later readings that stay above 0 do not,
+            // so a panel that the user has collapsed is not reopened by them.
+            bool isTorqueSelectionActivated = this.parameterValue0x5030Sub3 == 0 && parameterValue != 0;
             this.parameterValue0x5030Sub3 = parameterValue;
             this.SetSwitchState();
+
+            // Going back to 0 leaves the panel as it is, because the user may be working in it.
+            if (isTorqueSelectionActivated)
+            {
+                expandablePanelExternalTorqueLimitation.IsExpanded = true;
+            }
         }
         private void parameterValueComponent0x5030Sub10_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
